Players whose game runs in German, French, Spanish or Polish see the downed and revive prompts in English. The mod registers its strings only for English, Ukrainian and Russian, so everyone else falls back to English for the countdown, the give-up and revive prompts, and the messages shown after a revive or a give-up. Please add translations for these four languages. Keep the same keys and the same placeholders as the existing languages, so the countdown seconds, the key name and the hold percentage still show up in the right spots.

Localize gets the plugin's CustomLocalization from Jotunn's LocalizationManager and calls AddTranslation three times, for "English", "Ukrainian" and "Russian". Each call passes the same nine keys: gr_down, gr_give_up, gr_resume, gr_restoring, gr_hover, gr_revive, gr_up, gr_helped and gr_light. Awake runs Localize only when a graphics device exists, just before it installs the Harmony hooks. A player whose game language is not one of those three has no table for their language. They are probably served the English strings, because that is the usual fallback for a missing key, so the whole downed experience shows in English for them. The game itself ships German, French, Spanish and Polish, and these are among its most common languages, so this gap touches many players.

The fix belongs in this method and nowhere else. The hooks and ReviveSession already build the HUD text through "$gr_…" tokens, for example Format("$gr_give_up", Binding(...), Percent(...)). Any new language table is therefore picked up with no change to callers. I add four more AddTranslation blocks in the same style as the existing ones, each written as a dictionary initialiser spread over five lines. I considered loading translations from JSON files beside the plugin, as Jotunn supports, but the existing strings live inline. Splitting the languages between two mechanisms would make the "add a key to every language" rule harder to follow. Inline keeps all the tables in one place.

The language names must be exactly the ones the game reports: "German", "French", "Spanish" and "Polish". Jotunn matches these identifiers as exact strings, so a typo would leave a table registered but never used. Nothing would fail loudly. The player would just keep seeing English, so this is the detail to get right.

The placeholders need the most care. Each language must keep {0} and {1} in the same meaning as the English lines. gr_down and gr_hover take the remaining seconds as {0}. gr_give_up and gr_revive take the key name as {0} and the hold percentage as {1}. gr_light takes the player name as {0}. The other four keys take no arguments. Word order can differ between languages, so the position inside the sentence may move, but the index meanings must not change. Each translated give-up and revive line keeps the "[{0}]" bracket around the key and the "· {1}%" suffix, so the prompts look the same as in English. Ellipses and the em dash match the existing tables.

Here is an example. A player with German selected goes down with Seconds at its default of 30. Today the HUD reads "You're down — 30 s left". With the new table it reads "Du bist am Boden — noch 30 s". A Polish reviver holding the key halfway through a 4 second hold, with the Use binding shown as E, sees "Hold [E] to revive · 50%" today and "Przytrzymaj [E], aby podnieść · 50%" afterwards. English, Ukrainian and Russian players see exactly what they see now, because their blocks are untouched.

The doc comment above Localize says "The three languages share the same keys". That becomes false with seven languages. I reword it to say every language shares the same keys and placeholder meanings, and that a new key must be added to each. The rule itself does not change, and it matters more now that there are seven tables to keep in sync.

Nothing here touches settings, RPC names or saved data, so the network-compatibility attribute and the synced config are unaffected. Translations are local only. A peer running these tables and a peer without them still agree on everything sent over the wire. A server with no graphics device skips Localize entirely, as before.

A test should register the localization and check that each of the seven languages has exactly the same nine keys. It should also check that, for every key, the set of {n} indices in each language equals the set in English. That would catch both a missing key and a dropped or renumbered placeholder. A quick manual check in game is to switch the language to German and go down, confirming the countdown and the give-up percentage fill in.

@@ -112,8 +112,8 @@
     private void OnDestroy() { harmony?.UnpatchSelf(); }
 
     /// <summary>
-    /// The three languages share the same keys and the same {0}/{1} placeholder positions, so a new
-    /// key must be added to each.
+    /// Every language shares the same keys and the same {0}/{1} placeholder meanings, so a new key
+    /// must be added to each.
     /// </summary>
     private static void Localize()
     {
@@ -133,5 +133,25 @@
             ["gr_resume"] = "Вы всё ещё лежите.", ["gr_restoring"] = "Вы возвращаетесь туда, где упали…",
             ["gr_hover"] = "Игрок упал — осталось {0} с", ["gr_revive"] = "Удерживайте [{0}], чтобы поднять · {1}%",
             ["gr_up"] = "Вас подняли.", ["gr_helped"] = "Вы подняли игрока.", ["gr_light"] = "{0} всмотрелся в свет."});
+        l.AddTranslation("German", new() {
+            ["gr_down"] = "Du bist am Boden — noch {0} s", ["gr_give_up"] = "Halte [{0}], um ins Licht zu blicken · {1}%",
+            ["gr_resume"] = "Du bist immer noch am Boden.", ["gr_restoring"] = "Du kehrst dorthin zurück, wo du gefallen bist…",
+            ["gr_hover"] = "Spieler am Boden — noch {0} s", ["gr_revive"] = "Halte [{0}], um wiederzubeleben · {1}%",
+            ["gr_up"] = "Du wurdest wiederbelebt.", ["gr_helped"] = "Du hast einen Spieler wiederbelebt.", ["gr_light"] = "{0} hat ins Licht geblickt."});
+        l.AddTranslation("French", new() {
+            ["gr_down"] = "Vous êtes à terre — encore {0} s", ["gr_give_up"] = "Maintenez [{0}] pour regarder la lumière · {1}%",
+            ["gr_resume"] = "Vous êtes toujours à terre.", ["gr_restoring"] = "Retour à l'endroit où vous êtes tombé…",
+            ["gr_hover"] = "Joueur à terre — encore {0} s", ["gr_revive"] = "Maintenez [{0}] pour relever · {1}%",
+            ["gr_up"] = "Vous avez été relevé.", ["gr_helped"] = "Vous avez relevé un joueur.", ["gr_light"] = "{0} a regardé la lumière."});
+        l.AddTranslation("Spanish", new() {
+            ["gr_down"] = "Estás caído — quedan {0} s", ["gr_give_up"] = "Mantén [{0}] para mirar hacia la luz · {1}%",
+            ["gr_resume"] = "Sigues caído.", ["gr_restoring"] = "Volviendo al lugar donde caíste…",
+            ["gr_hover"] = "Jugador caído — quedan {0} s", ["gr_revive"] = "Mantén [{0}] para reanimar · {1}%",
+            ["gr_up"] = "Te han reanimado.", ["gr_helped"] = "Has reanimado a un jugador.", ["gr_light"] = "{0} miró hacia la luz."});
+        l.AddTranslation("Polish", new() {
+            ["gr_down"] = "Padłeś — zostało {0} s", ["gr_give_up"] = "Przytrzymaj [{0}], aby spojrzeć w światło · {1}%",
+            ["gr_resume"] = "Wciąż leżysz.", ["gr_restoring"] = "Wracasz tam, gdzie upadłeś…",
+            ["gr_hover"] = "Gracz upadł — zostało {0} s", ["gr_revive"] = "Przytrzymaj [{0}], aby podnieść · {1}%",
+            ["gr_up"] = "Zostałeś podniesiony.", ["gr_helped"] = "Podniosłeś gracza.", ["gr_light"] = "{0} spojrzał w światło."});
     }
 }
